Page-axis edits in the automation API (adding or removing a member) look the member up with a plain GetMemberInfo call and nothing else. On a big-volume connection, a member that is not loaded yet cannot be named there, although CreateReport already accepts the "hierarchy:member" form for exactly that case. An unknown name is not reported either: adding can put a header with no member on the page axis, and removing can fail with a null reference or silently do nothing. Both page-axis calls should resolve members exactly as CreateReport does, and reject unrecognised names with a clear message before the report is touched.

CreateReport resolves its two members in two nearly identical blocks. Each calls app.GetMemberInfo with the name and the EPMExcelSheet. When that returns null on a big-volume connection and the name contains both '[' and ':', the block splits the name at the first colon. The part before the colon is looked up with GetHierarchyInfo, and the part after it goes through CreateMemberFromMDXQueryIfNotExist. A member that is still null raises ArgumentNullException with "The column member has not been recognized" or "The row member has not been recognized", and the outer catch turns that into FPMXLClientException. Each block also has an else branch that throws InvalidArgException when IndexOf(':') is -1. That branch can never run, because the enclosing condition has already checked Contains(":").

AddMemberToPageAxis and RemoveMemberFromPageAxis only call report.OlapApplication.GetMemberInfo(memberUniqueName, report.OfficeDocument) and use the result as it comes back. In the add path, a null member goes straight into new CellInfo(member, DynamicExpansionType.POST), and nothing in the method stops a header with no member from being built, validated and pushed. In the remove path, a null member goes to GetIndexInHeader. Its first FindIndex compares each header member with null. If nothing matches and the application allows mixing hierarchy members, the second search reads member.Dimension and throws a NullReferenceException inside the inner try. That triggers a rollback push of the original report for a change that was never made. Without mixing, the method just returns, and the caller cannot tell that the name was wrong.

I want one resolution routine that all four lookups share. It takes the member that GetMemberInfo already returned, the name, the connection, the OlapApplication, the argument name and a role word for the message. It runs the big-volume "hierarchy:member" path when the member is null, throws ArgumentNullException(argumentName, "The {role} member has not been recognized") when the member is still null, and otherwise returns the member. With "column" and "row" as the role words and "columnMemberName" and "rowMemberName" as the argument names, CreateReport keeps the same exceptions, messages and order of calls. The row member is still resolved only after the column member has been resolved and wrapped in its CellInfo.

The routine takes the already-fetched member instead of calling GetMemberInfo itself because the two callers pass different second arguments to GetMemberInfo. CreateReport passes epmEs, and the page-axis methods pass report.OfficeDocument. Leaving that call at the call site keeps every existing lookup exactly as it is, and the shared part starts where the code is really identical.

The page-axis methods have no IConnection at hand, and IsBigVolume lives on the connection. I get it with ConnectionManager.GetConnection(report.ConnectionDescriptor). ChangeReportConnection already treats report.ConnectionDescriptor as the same kind of descriptor it passes to GetConnection, so this is probably the right overload, but it still needs a check at compile time. I fetch the connection only when GetMemberInfo returned null. A name that resolves directly therefore costs nothing extra and follows exactly the same path as today, and that covers the existing page-axis job test with "[Entity].[PARENTH1].[US]".

I considered passing a connection descriptor into the routine and letting it fetch the connection itself. That would make CreateReport call GetConnection a second time for a connection it already holds. Making the connection fetch conditional in the two page-axis methods is a smaller change and keeps CreateReport unchanged.

Where the resolution happens in the page-axis methods matters. I place it right after the GetMemberInfo call, before EPMExcelSheet and the report manager are created and before the inner try. An unrecognised name then fails before any clone is made or any update is pushed, so there is nothing to roll back. The exception passes only through the outer catch, which logs it once and rethrows it as FPMXLClientException carrying the ArgumentNullException message. That message includes the parameter name memberUniqueName. Today the remove path can log twice and push the original report back, and that no longer happens for this case.

The PageAxisOwner check stays in front of the lookup. A report whose page axis belongs to another report still returns without change and without resolving anything, even for a bad name. The remove path still returns silently when the member resolves but no header matches it, and the comment on that branch stays true.

I drop the unreachable InvalidArgException branch instead of carrying it into the shared routine. Contains(":") guarantees IndexOf(':') is at least 0, so no input could ever reach that throw, and no caller can observe its removal. I keep a short comment saying why the index cannot be -1, and I keep the worked example of the Substring length arithmetic next to the code it describes.

Here is an example with an existing name. CreateReport(sheet, Finance, "Net income", "2024.Q1", 0, "NETINCOME", 0, null) gets both members from GetMemberInfo, skips the big-volume path, builds the same two CellInfo values, refreshes, and returns "000" as before.

Here is an example on a big-volume connection. AddMemberToPageAxis(sheet, "000", "[Entity]:[Entity].[PARENTH1].[NEW]") sees GetMemberInfo return null. Today that produces a header with a null member. With the change the name splits at index 8 into "[Entity]" and "[Entity].[PARENTH1].[NEW]", the hierarchy is looked up, and the member is created if needed. The header is then placed next to the last filter exactly as before. A plain unknown name such as "NOPE" on any connection now fails with FPMXLClientException carrying "The page axis member has not been recognized" and the parameter name, and no update is pushed.

For removal with the same big-volume name, CreateMemberFromMDXQueryIfNotExist probably returns the member that was created when it was added. GetIndexInHeader then finds the header by == or, when mixing is allowed, by the same Dimension and Code. Removal of members added in that form therefore works too. This still needs a test, because it depends on the creation call returning the existing instance.

Tests should pin down several things. CreateReport must keep its messages for an unknown column and row member. AddMemberToPageAxis must reject an unknown name with FPMXLClientException and leave FilterAxis unchanged. RemoveMemberFromPageAxis must reject an unknown name instead of returning silently or hitting a null reference. On a big-volume test connection, a "hierarchy:member" name must add a header and then remove it again. A known member must still be added and removed as today.

The doc comments on the two page-axis methods need a sentence about the resolution and the early rejection. The new routine gets its own summary carrying the example that used to sit inline in CreateReport. CreateReport's inline comments shrink accordingly, and the remark that the integer relation is cast directly moves with the CellInfo line it describes.

@@ -317,68 +317,15 @@
                 CellInfo columnCellInfo;
                 CellInfo rowCellInfo;
 
-                FPMXLClient.OlapUtilities.Member memberColumn = app.GetMemberInfo(columnMemberName, epmEs);
-                // On a big-volume connection, a member name that GetMemberInfo does not know can
-                // be given as "hierarchy:member" and must contain both '[' and ':'. The text
-                // before the first colon names the hierarchy, and the rest is created from an MDX
-                // query if it does not exist yet. For example, "[H]:[H].[M]" splits into "[H]" and
-                // "[H].[M]".
-                if (memberColumn == null && conn.IsBigVolume && columnMemberName.Contains("[") && columnMemberName.Contains(":"))
-                {
-                    int indexOfColon = columnMemberName.IndexOf(':');
-                    if (indexOfColon > -1)
-                    {
-                        string sHierarchyMdxUniqueName = columnMemberName.Substring(0, indexOfColon);
-                        // The length Length - indexOfColon - 1 takes everything after the colon;
-                        // for "[H]:[M]" the colon is at index 3, so 7 - 3 - 1 = 3 characters give
-                        // "[M]".
-                        string sMemberMdxUniqueName = columnMemberName.Substring(indexOfColon + 1, columnMemberName.Length - indexOfColon - 1);
-                        Hierarchy columnHierarchy = app.GetHierarchyInfo(sHierarchyMdxUniqueName);
-                        memberColumn = app.CreateMemberFromMDXQueryIfNotExist(sMemberMdxUniqueName, sMemberMdxUniqueName, sMemberMdxUniqueName, null, null, columnHierarchy);
-                    }
-                    else
-                    {
-                        throw new FPMXLClient.Common.InvalidArgException("the column member must contains its hierarchy with the separator ':'");
-                    }
-                }
-                // A member that is still unresolved raises ArgumentNullException, which the catch
-                // below turns into FPMXLClientException.
-                if (memberColumn == null)
-                {
-                    throw new ArgumentNullException("columnMemberName", "The column member has not been recognized");
-                }
-                else
-                {
-                    // The integer is cast directly, so callers pass the enum's numeric value.
-                    columnCellInfo = new CellInfo(memberColumn, (DynamicExpansionType)columnMemberDynamicRelation);
-                }
-
-                // The row member is resolved the same way as the column member, including the
-                // big-volume "hierarchy:member" path.
-                FPMXLClient.OlapUtilities.Member memberRow = app.GetMemberInfo(rowMemberName, epmEs);
-                if (memberRow == null && conn.IsBigVolume && rowMemberName.Contains("[") && rowMemberName.Contains(":"))
-                {
-                    int indexOfColon = rowMemberName.IndexOf(':');
-                    if (indexOfColon > -1)
-                    {
-                        string sHierarchyMdxUniqueName = rowMemberName.Substring(0, indexOfColon);
-                        string sMemberMdxUniqueName = rowMemberName.Substring(indexOfColon + 1, rowMemberName.Length - indexOfColon - 1);
-                        Hierarchy rowHierarchy = app.GetHierarchyInfo(sHierarchyMdxUniqueName);
-                        memberRow = app.CreateMemberFromMDXQueryIfNotExist(sMemberMdxUniqueName, sMemberMdxUniqueName, sMemberMdxUniqueName, null, null, rowHierarchy);
-                    }
-                    else
-                    {
-                        throw new FPMXLClient.Common.InvalidArgException("the row member must contains its hierarchy with the separator ':'");
-                    }
-                }
-                if (memberRow == null)
-                {
-                    throw new ArgumentNullException("rowMemberName", "The row member has not been recognized");
-                }
-                else
-                {
-                    rowCellInfo = new CellInfo(memberRow, (DynamicExpansionType)rowMemberDynamicRelation);
-                }
+                // Both members go through ResolveAutomationMember, which also accepts the
+                // big-volume "hierarchy:member" form and raises ArgumentNullException for a member
+                // that stays unresolved; the catch below turns that into FPMXLClientException.
+                FPMXLClient.OlapUtilities.Member memberColumn = ResolveAutomationMember(app.GetMemberInfo(columnMemberName, epmEs), columnMemberName, conn, app, "columnMemberName", "column");
+                // The integer is cast directly, so callers pass the enum's numeric value.
+                columnCellInfo = new CellInfo(memberColumn, (DynamicExpansionType)columnMemberDynamicRelation);
+
+                FPMXLClient.OlapUtilities.Member memberRow = ResolveAutomationMember(app.GetMemberInfo(rowMemberName, epmEs), rowMemberName, conn, app, "rowMemberName", "row");
+                rowCellInfo = new CellInfo(memberRow, (DynamicExpansionType)rowMemberDynamicRelation);
 
                 string ident = reportManager.GetFreeReportIdentifier();
                 DynamicReport newReport = new DynamicReport(persistHelper, connDescriptor, ident, app);
@@ -495,9 +442,11 @@
 
         /// <summary>
         /// Adds the member as a POST-expansion filter header on the page axis. It returns without
-        /// any change when the report has a non-empty PageAxisOwner. The clone is edited, validated
-        /// and pushed with UpdateConnectedReport; if any of that throws, the original report is
-        /// pushed back and the error is rethrown.
+        /// any change when the report has a non-empty PageAxisOwner. The member is resolved like
+        /// the members of CreateReport, including the big-volume "hierarchy:member" form; a name
+        /// that stays unresolved is rejected before the report is touched. The clone is edited,
+        /// validated and pushed with UpdateConnectedReport; if any of that throws, the original
+        /// report is pushed back and the error is rethrown.
         /// </summary>
         public void AddMemberToPageAxis(Worksheet sheet, string reportId, string memberUniqueName)
         {
@@ -511,6 +460,14 @@
                     return;
 
                 FPMXLClient.OlapUtilities.Member member = report.OlapApplication.GetMemberInfo(memberUniqueName, report.OfficeDocument);
+                if (member == null)
+                {
+                    // The connection is needed only for an unknown name, to try the big-volume
+                    // "hierarchy:member" form. An unresolved name throws here, before any clone or
+                    // update, so the outer catch handles it and nothing is rolled back.
+                    IConnection conn = ConnectionManager.GetConnection(report.ConnectionDescriptor);
+                    member = ResolveAutomationMember(member, memberUniqueName, conn, report.OlapApplication, "memberUniqueName", "page axis");
+                }
                 EPMExcelSheet epmEs = new EPMExcelSheet(sheet);
                 EPMReportManager reportManager = EPMExcelReportManagerRepository.GetReportManager(epmEs);
 
@@ -572,9 +529,10 @@
         }
 
         /// <summary>
-        /// Removes the member's filter header using the same clone, validate, update and rollback
-        /// steps as AddMemberToPageAxis. It returns without change when the report has a
-        /// PageAxisOwner or when no header matches the member.
+        /// Removes the member's filter header using the same member resolution and the same clone,
+        /// validate, update and rollback steps as AddMemberToPageAxis. It returns without change
+        /// when the report has a PageAxisOwner or when no header matches the member; a name that
+        /// cannot be resolved at all is rejected before the report is touched.
         /// </summary>
         public void RemoveMemberFromPageAxis(Worksheet sheet, string reportId, string memberUniqueName)
         {
@@ -588,6 +546,13 @@
                     return;
 
                 FPMXLClient.OlapUtilities.Member member = report.OlapApplication.GetMemberInfo(memberUniqueName, report.OfficeDocument);
+                if (member == null)
+                {
+                    // Resolved as in AddMemberToPageAxis, so GetIndexInHeader never sees a null
+                    // member.
+                    IConnection conn = ConnectionManager.GetConnection(report.ConnectionDescriptor);
+                    member = ResolveAutomationMember(member, memberUniqueName, conn, report.OlapApplication, "memberUniqueName", "page axis");
+                }
                 EPMExcelSheet epmEs = new EPMExcelSheet(sheet);
                 EPMReportManager reportManager = EPMExcelReportManagerRepository.GetReportManager(epmEs);
 
@@ -640,6 +605,37 @@
         #region Helper Methods
 
         /// <summary>
+        /// Returns the member named by an automation call. A member already found by GetMemberInfo
+        /// is returned as is. Otherwise, on a big-volume connection, a name that contains both '['
+        /// and ':' is read as "hierarchy:member": the text before the first colon names the
+        /// hierarchy, and the rest is created from an MDX query if it does not exist yet. For
+        /// example, "[H]:[H].[M]" splits into "[H]" and "[H].[M]". A member that is still
+        /// unresolved raises ArgumentNullException for argumentName with the message
+        /// "The {memberRole} member has not been recognized".
+        /// </summary>
+        private static FPMXLClient.OlapUtilities.Member ResolveAutomationMember(FPMXLClient.OlapUtilities.Member member, string memberName, IConnection conn, OlapApplication app, string argumentName, string memberRole)
+        {
+            if (member == null && conn.IsBigVolume && memberName.Contains("[") && memberName.Contains(":"))
+            {
+                // Contains(":") guarantees a colon, so indexOfColon is never -1 here.
+                int indexOfColon = memberName.IndexOf(':');
+                string sHierarchyMdxUniqueName = memberName.Substring(0, indexOfColon);
+                // The length Length - indexOfColon - 1 takes everything after the colon; for
+                // "[H]:[M]" the colon is at index 3, so 7 - 3 - 1 = 3 characters give "[M]".
+                string sMemberMdxUniqueName = memberName.Substring(indexOfColon + 1, memberName.Length - indexOfColon - 1);
+                Hierarchy hierarchy = app.GetHierarchyInfo(sHierarchyMdxUniqueName);
+                member = app.CreateMemberFromMDXQueryIfNotExist(sMemberMdxUniqueName, sMemberMdxUniqueName, sMemberMdxUniqueName, null, null, hierarchy);
+            }
+
+            if (member == null)
+            {
+                throw new ArgumentNullException(argumentName, string.Format("The {0} member has not been recognized", memberRole));
+            }
+
+            return member;
+        }
+
+        /// <summary>
         /// Returns the index of the first filter header whose member equals the given one under ==.
         /// If none matches and the application allows mixing hierarchy members, it looks again by
         /// same Dimension and same Code, so a member of another hierarchy with that code is found.
